ComputeGuides finds the order of the record formulas by trial. It sweeps over them, puts off any whose operands are not ready, and sweeps again until a sweep computes nothing or nothing is left. When formulas are listed before the ones they read, most of that work is thrown away, and it is repeated for every set of paths built. We want each formula worked out once, after the formulas it reads, whatever the listing order. Guide values, edge flags, and the handling of circular or not-a-number formulas must stay exactly as they are.

ComputeGuides fills slots 0 to 10 from the box size and then has to give every record slot, from 11 upwards, a value and a set of flags. Each record has three operands, kix, kiy and kiz, and any of them may refer to another slot. Nothing in the method requires that slot to come earlier, so the method has to discover an order, and at present it does so by trial.

The trial works like this. A sweep runs from the lowest formula put off last time to the end of the table. For every slot not yet marked Resolved it reads all three operands, and if any of them is NaN it remembers the slot in firstPending and moves on. The loop runs again as long as the last sweep computed something and something was put off. That is correct, but the cost depends on how the formulas happen to be listed. When every formula comes after the ones it reads, one sweep is enough. When a chain is listed backwards, each sweep completes a single formula and rereads all the others that are still waiting, so the work grows with the square of the chain's length.

A small case shows it. Take a box 200 wide and three records. Slot 11 is AddDivide over slot 12, 0 and 2. Slot 12 is MultiplyDivide over slot 13, 3 and 4. Slot 13 is Value over slot 9, the right edge, with literal zeros for the other two. The first sweep puts off 11 and 12 and computes 13 as 200. The second puts off 11 and computes 12 as 150. The third computes 11 as 75. That is six formula visits and eighteen operand reads for three results.

The cost also recurs. BuildPaths is the way into this for the painters, which pass in the x, y, width and height of the rectangle they are about to fill, so the order is rediscovered for each shape drawn. I can't say how long the chains in real templates are, so I make no claim about the time saved. What I can say is that the amount of work should not depend on the listing order at all.

The direct answer is to follow the references. For each record slot not yet visited, I go down into the first operand slot that has not been visited, and keep going until a formula has none left. Then I evaluate it and step back to the one that needed it. Every record slot is entered once and evaluated once. In the example the path goes 11, 12, 13, and the results come back as 200, 150 and 75 with three evaluations and nine operand reads. Finding the next operand costs a few comparisons per step, at most four scans of three references for any record.

I considered recursion, which would be shorter to write. But the depth would then be the length of the longest chain in the table, and a long chain would use up the thread's stack where today's loop merely takes longer. An int array holding the current path avoids that. Since a slot is marked visited when it goes onto the path, it can go on only once, so an array of records.Length entries is always large enough.

I also considered sorting the records once and keeping the order with the geometry. That would spare even the walk, but it adds state that has to be dropped whenever the tables are replaced, and the walk is already proportional to the number of records. Working the order out afresh keeps ComputeGuides dependent only on its inputs.

Cycles need the most care, because today they end quietly: a sweep computes nothing, the loop stops, and the slots keep 0.0 without the Resolved flag. In the walk only one operand is entered at a time, so a slot that is visited but not finished must be on the current path, which means it depends on the formula now being looked at. ResolveValue still returns NaN for it, because its flag is missing, and the formula is left as it was. If 11 reads 12 and 12 reads 11, then 12 is tried first and left, then 11 is tried and left. A slot 13 that reads 11 is left too, as it is now.

There is a second source of NaN that I want to keep as it is. A formula such as 0 times 1 divided by 0 yields NaN and is marked Resolved, while any formula reading it sees NaN and is never computed, so it holds 0.0 and stays unresolved. One could argue that NaN should travel onwards instead, but then it could reach the path coordinates, and that would be a different drawing. Keeping the same three IsNaN tests before any arithmetic preserves today's outcome.

Failures should stay alike as well. Every record has all three operands read at least once today, even in a cycle, so a reference to a missing entry fails when the guides are computed. The new evaluation step also reads all three before it tests them, for every record, so such a reference is not silently passed over. A slot number beyond the table now fails a little earlier, when the visited array is indexed, but it is the same kind of out-of-range error.

The arithmetic itself moves into its own method, taking the kind and three doubles and returning the result. The walk is about order and the switch is about formulas, and each is easier to check alone. The expressions stay the same, including Pin, which compares the first operand with the second before looking at the third. The present switch has no default, so a kind it doesn't know leaves 0.0 in the slot and still marks it Resolved. Returning 0.0 after the switch gives the same result.

The walk also has to turn a reference into a slot number, and that subtraction is already written out in ResolveValue, EvaluateTracked and FormatReference. A further copy would be one too many, so I give it a single home in GuideSlot and let all of them use it. For -27273042329601 it gives 0 and for -27273042329612 it gives 11. FormatReference therefore subtracts 11 to reach the first record, which equals its present expression. The comparisons that decide which sort of reference it is stay where they are.

Several comments describe the sweeps or say where the slot number is computed, and they would become false. The overview at the top speaks of repeated passes, the summary of ResolveValue says its NaN is used to put formulas off, and the remark in ParseIndex credits ResolveValue with the mapping to slot 11. I reword those along with the code, and ComputeGuides gets a summary that states the order guarantee and what happens to cycles.

A test should run the three-record example in its backward order and again in forward order, with references adjusted, and expect 75, 150 and 200 both times. All three slots should carry Right and Resolved, since the flags are the union of the operands' flags. It should also pin down the two-slot cycle with a third formula reading it, all three left at 0.0 without Resolved, next to an independent formula that is still computed. A formula reading a 0 divided by 0 result should stay unresolved. Finally, a backward chain of many thousands of records should complete, which guards the choice of an explicit path over recursion.

@@ -3,8 +3,9 @@
  * -27273042329600 select guide slots, values above 27273042316900 select Entries counted from one,
  * and anything in between is a literal number. ParseIndex turns formula text into such a reference
  * and appends a new SegmentRecord when the text is not yet known. ComputeGuides fills eleven
- * built-in slots from the box size, then resolves the record formulas in repeated passes until no
- * more can be resolved. BuildPaths runs ComputeGuides once and hands the results to each series to
+ * built-in slots from the box size, then works out each record formula once, after the formulas it
+ * reads; formulas that depend on a cycle stay unresolved.
+ * BuildPaths runs ComputeGuides once and hands the results to each series to
  * build its path. When State is not Custom, the records and series come from a resolved template,
  * and only Entries is held per instance.
  */
@@ -54,6 +55,9 @@
     /// it and GuideBase name the built-in slots in FormatReference.
     /// </summary>
     internal const long RecordBase = -27273042329612L;
+    /// <summary>
+    /// References below this value select guide slots; GuideSlot gives the slot number.
+    /// </summary>
     internal const long GuideBase = -27273042329600L;
     /// <summary>
     /// The smallest reference that selects an entry: it maps to Entries[0].
@@ -141,7 +145,7 @@
             // nested ParseIndex("") call returns at once and does not touch records.
             records.Add(null);
             // With one record, known is -12, which becomes the reference -27273042329612.
-            // ResolveValue maps that reference to slot 11, the first record slot.
+            // GuideSlot maps that reference to slot 11, the first record slot.
             known = -records.Count - 11;
             indices[text] = known;
             records[records.Count - 1] = new SegmentRecord(text, ContentKind.MultiplyDivide, ParseIndex("", indices, records), sign * value, suffix, true);
@@ -229,7 +233,8 @@
 
     /// <summary>
     /// Unlike EvaluateTracked, this returns NaN for a guide slot that is not yet marked Resolved.
-    /// ComputeGuides relies on that NaN to put off formulas whose operands are not ready.
+    /// ComputeGuides works out operands first, so a slot still unresolved at that point depends on a
+    /// cycle or on a value that is not a number, and the NaN keeps its readers unresolved too.
     /// </summary>
     private double ResolveValue(double[] values, PathPoint[] flags, long reference, out PathPoint pointFlags)
     {
@@ -242,15 +247,22 @@
         {
             return reference;
         }
-        // The guide slot is -27273042329601 minus the reference, so -27273042329601 gives slot 0
-        // and -27273042329612 gives slot 11.
-        int index = (int) ((-27273042329600L - reference) - 1L);
+        int index = GuideSlot(reference);
         if ((flags[index] & PathPoint.Resolved) != PathPoint.Resolved)
         {
             return double.NaN;
         }
         pointFlags = flags[index];
         return values[index];
+    }
+
+    /// <summary>
+    /// Slot number of a reference below GuideBase: -27273042329601 gives slot 0 and
+    /// -27273042329612 gives slot 11.
+    /// </summary>
+    private static int GuideSlot(long reference)
+    {
+        return (int) ((GuideBase - reference) - 1L);
     }
 
     public ShapeGeometry()
@@ -304,7 +316,7 @@
         pointFlags = PathPoint.None;
         if (reference < -27273042329600L)
         {
-            int index = (int) ((-27273042329600L - reference) - 1L);
+            int index = GuideSlot(reference);
             pointFlags = flags[index];
             return (float) values[index];
         }
@@ -315,6 +327,11 @@
         return (float) reference;
     }
 
+    /// <summary>
+    /// Computes every guide for the given box size. The records may be listed in any order: each
+    /// formula is evaluated once, after the formulas it reads. Formulas that are part of a cycle,
+    /// or that read one, keep the value zero and are not marked Resolved.
+    /// </summary>
     internal void ComputeGuides(float width, float height, out PathPoint[] pointFlags, out double[] guideValues)
     {
         ShapeGeometry source = this;
@@ -333,9 +350,10 @@
         pointFlags[8] = PathPoint.Top;
         pointFlags[9] = PathPoint.Right;
         pointFlags[10] = PathPoint.Bottom;
-        int firstPending = 0;
+        bool[] visited = new bool[guideValues.Length];
         for (int i = 0; i < 11; i++)
         {
+            visited[i] = true;
             pointFlags[i] |= PathPoint.Resolved;
         }
         guideValues[0] = 21600000.0;
@@ -349,115 +367,131 @@
         guideValues[8] = 0.0;
         guideValues[9] = width;
         guideValues[10] = height;
-        // Starts above zero only so that the first pass runs. Each later pass starts at the lowest
-        // formula put off in the pass before. If guide 11 needs guide 12, the first pass computes
-        // 12 and puts off 11, and the second pass computes 11. A cycle ends the loop once a pass
-        // computes nothing, and its slots stay unresolved.
-        int evaluated = 10;
-        while ((evaluated > 0) && (firstPending < guideValues.Length))
-        {
-            int start = firstPending;
-            firstPending = guideValues.Length;
-            evaluated = 0;
-            for (int index = Math.Max(start, 11); index < guideValues.Length; index++)
-            {
-                if ((pointFlags[index] & PathPoint.Resolved) == PathPoint.Resolved)
+        // Holds the chain of slots being worked out, each one read by the slot before it. A slot is
+        // marked visited when it joins the chain, so it joins only once and the array cannot
+        // overflow. If guide 11 needs guide 12, the chain is 11, 12 and guide 12 is evaluated first.
+        int[] chain = new int[records.Length];
+        for (int slot = 11; slot < guideValues.Length; slot++)
+        {
+            if (visited[slot])
+            {
+                continue;
+            }
+            int depth = 0;
+            visited[slot] = true;
+            chain[depth++] = slot;
+            while (depth > 0)
+            {
+                int index = chain[depth - 1];
+                SegmentRecord record = records[index - 11];
+                int operand = NextUnvisitedOperand(record, visited);
+                if (operand >= 0)
                 {
+                    visited[operand] = true;
+                    chain[depth++] = operand;
                     continue;
                 }
-                SegmentRecord record = records[index - 11];
-                PathPoint firstFlags;
-                PathPoint secondFlags;
-                PathPoint thirdFlags;
-                double first = this.ResolveValue(guideValues, pointFlags, record.kix, out firstFlags);
-                double second = this.ResolveValue(guideValues, pointFlags, record.kiy, out secondFlags);
-                double third = this.ResolveValue(guideValues, pointFlags, record.kiz, out thirdFlags);
-                if (double.IsNaN(first) || double.IsNaN(second) || double.IsNaN(third))
-                {
-                    if (index < firstPending)
-                    {
-                        firstPending = index;
-                    }
-                    continue;
-                }
-                switch (record.kiw)
-                {
-                    case ContentKind.MultiplyDivide:
-                        guideValues[index] = (first * second) / third;
-                        break;
-
-                    case ContentKind.AddSubtract:
-                        guideValues[index] = (first + second) - third;
-                        break;
-
-                    case ContentKind.AddDivide:
-                        guideValues[index] = (first + second) / third;
-                        break;
-
-                    case ContentKind.IfElse:
-                        guideValues[index] = (first > 0.0) ? second : third;
-                        break;
-
-                    case ContentKind.Abs:
-                        guideValues[index] = Math.Abs(first);
-                        break;
-
-                    case ContentKind.ArcTan2:
-                        guideValues[index] = Math.Atan2(second, first) / AngleToRadians;
-                        break;
-
-                    case ContentKind.CosArcTan2:
-                        guideValues[index] = first * Math.Cos(Math.Atan2(third, second));
-                        break;
-
-                    case ContentKind.Cos:
-                        guideValues[index] = first * Math.Cos(second * AngleToRadians);
-                        break;
-
-                    case ContentKind.Max:
-                        guideValues[index] = Math.Max(first, second);
-                        break;
-
-                    case ContentKind.Min:
-                        guideValues[index] = Math.Min(first, second);
-                        break;
-
-                    case ContentKind.Mod:
-                        guideValues[index] = Math.Sqrt(((first * first) + (second * second)) + (third * third));
-                        break;
-
-                    case ContentKind.Pin:
-                        // When the first operand exceeds the second, the result is the first;
-                        // otherwise it is the smaller of the second and third.
-                        guideValues[index] = (first > second) ? first : ((second > third) ? third : second);
-                        break;
-
-                    case ContentKind.SinArcTan2:
-                        guideValues[index] = first * Math.Sin(Math.Atan2(third, second));
-                        break;
-
-                    case ContentKind.Sin:
-                        guideValues[index] = first * Math.Sin(second * AngleToRadians);
-                        break;
-
-                    case ContentKind.Sqrt:
-                        guideValues[index] = Math.Sqrt(first);
-                        break;
-
-                    case ContentKind.Tan:
-                        guideValues[index] = first * Math.Tan(second * AngleToRadians);
-                        break;
-
-                    case ContentKind.Value:
-                        guideValues[index] = first;
-                        break;
-                }
-                // The result takes the union of its operands' flags, so each guide records which
-                // box edges it depends on.
-                pointFlags[index] = firstFlags | secondFlags | thirdFlags | PathPoint.Resolved;
-                evaluated++;
-            }
-        }
+                // An operand that is visited but not finished is further up the chain, which means
+                // a cycle. EvaluateGuide then leaves this slot unresolved.
+                depth--;
+                this.EvaluateGuide(record, index, guideValues, pointFlags);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the slot of the first operand that is a guide not yet visited, or -1 when there is
+    /// none.
+    /// </summary>
+    private static int NextUnvisitedOperand(SegmentRecord record, bool[] visited)
+    {
+        if (IsUnvisitedGuide(record.kix, visited))
+        {
+            return GuideSlot(record.kix);
+        }
+        if (IsUnvisitedGuide(record.kiy, visited))
+        {
+            return GuideSlot(record.kiy);
+        }
+        if (IsUnvisitedGuide(record.kiz, visited))
+        {
+            return GuideSlot(record.kiz);
+        }
+        return -1;
+    }
+
+    private static bool IsUnvisitedGuide(long reference, bool[] visited)
+    {
+        return (reference < GuideBase) && !visited[GuideSlot(reference)];
+    }
+
+    /// <summary>
+    /// Evaluates one record formula into its slot. The slot is left untouched when an operand is
+    /// unresolved or is not a number.
+    /// </summary>
+    private void EvaluateGuide(SegmentRecord record, int index, double[] values, PathPoint[] flags)
+    {
+        PathPoint firstFlags;
+        PathPoint secondFlags;
+        PathPoint thirdFlags;
+        double first = this.ResolveValue(values, flags, record.kix, out firstFlags);
+        double second = this.ResolveValue(values, flags, record.kiy, out secondFlags);
+        double third = this.ResolveValue(values, flags, record.kiz, out thirdFlags);
+        if (double.IsNaN(first) || double.IsNaN(second) || double.IsNaN(third))
+        {
+            return;
+        }
+        values[index] = ApplyFormula(record.kiw, first, second, third);
+        // The result takes the union of its operands' flags, so each guide records which box edges
+        // it depends on.
+        flags[index] = firstFlags | secondFlags | thirdFlags | PathPoint.Resolved;
+    }
+
+    /// <summary>
+    /// The arithmetic of a single formula. A kind that is not listed gives zero.
+    /// </summary>
+    private static double ApplyFormula(ContentKind kind, double first, double second, double third)
+    {
+        switch (kind)
+        {
+            case ContentKind.MultiplyDivide:
+                return (first * second) / third;
+            case ContentKind.AddSubtract:
+                return (first + second) - third;
+            case ContentKind.AddDivide:
+                return (first + second) / third;
+            case ContentKind.IfElse:
+                return (first > 0.0) ? second : third;
+            case ContentKind.Abs:
+                return Math.Abs(first);
+            case ContentKind.ArcTan2:
+                return Math.Atan2(second, first) / AngleToRadians;
+            case ContentKind.CosArcTan2:
+                return first * Math.Cos(Math.Atan2(third, second));
+            case ContentKind.Cos:
+                return first * Math.Cos(second * AngleToRadians);
+            case ContentKind.Max:
+                return Math.Max(first, second);
+            case ContentKind.Min:
+                return Math.Min(first, second);
+            case ContentKind.Mod:
+                return Math.Sqrt(((first * first) + (second * second)) + (third * third));
+            case ContentKind.Pin:
+                // When the first operand exceeds the second, the result is the first; otherwise it
+                // is the smaller of the second and third.
+                return (first > second) ? first : ((second > third) ? third : second);
+            case ContentKind.SinArcTan2:
+                return first * Math.Sin(Math.Atan2(third, second));
+            case ContentKind.Sin:
+                return first * Math.Sin(second * AngleToRadians);
+            case ContentKind.Sqrt:
+                return Math.Sqrt(first);
+            case ContentKind.Tan:
+                return first * Math.Tan(second * AngleToRadians);
+            case ContentKind.Value:
+                return first;
+        }
+        return 0.0;
     }
 
     /// <summary>
@@ -471,9 +505,9 @@
         {
             if (reference > -27273042329612L)
             {
-                return BuiltInNames[(int) (-27273042329601L - reference)];
-            }
-            return records[(int) (-27273042329612L - reference)].kje();
+                return BuiltInNames[GuideSlot(reference)];
+            }
+            return records[GuideSlot(reference) - 11].kje();
         }
         if (reference > 27273042316900L)
         {
